Callers can only fetch an article category by its numeric id, or take the whole list. A page that only knows the category's name, for example from a readable address, has no way to resolve it. There is also no way to narrow the list while someone types part of a name. Resolving a name should ignore letter case and stray spaces, and give nothing back when the name is unknown. Filtering by part of a name should keep the same alphabetical order as the full listing. An empty filter should give the whole list.

Today the repository offers two ways in. `GetArticleCategory` filters the rebuilt mock list by `Id` and returns the first match or null. `GetAllArticleCategories` returns every entry ordered by `CategoryName`. Anything that holds a category's name rather than its id has to take the whole list and search it itself. Each such caller would then choose its own rules for case and whitespace. The names are the most human-facing part of the data, so that gap matters more than it looks.

I want two additions that rest on the data this class already owns. The first resolves a single category by its exact name, ignoring case and surrounding spaces. The second returns the categories whose name contains a given piece of text. I keep both as new public methods and leave the existing two alone. Code that builds the list, iterates it, or looks up by id then gets exactly what it gets now, including null for ids such as 0 or 5.

For the name lookup I follow the shape of `GetArticleCategory`: rebuild the list through `GetAllArticleCategoriesMockDatas`, filter, and take `FirstOrDefault`. An unknown name yields null, just as an unknown id does, so callers handle both results the same way. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. Ordinal comparison does not depend on the current culture, and the names are plain ASCII, so it is the predictable choice. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` line has to come in. A null, empty or whitespace-only name returns null straight away. Without that check, `Trim` on null would throw, and a blank name can never match anything anyway.

For the search I mirror `GetAllArticleCategories` closely: the same query syntax, a `where` clause using `IndexOf` with `OrdinalIgnoreCase`, and the same `OrderBy(p => p.CategoryName)`. Results then come back in the order the full listing uses. I considered filtering the output of `GetAllArticleCategories` instead. But rebuilding from the mock builder keeps each call independent, which is how the class already works. A blank search text returns `GetAllArticleCategories()` itself. Filtering by nothing should mean not filtering, and an empty list there would surprise a search box that starts empty.

Some example values show the difference. Today, a caller with the name " css " has no method to call at all. With the new lookup it trims to "css", matches "CSS" ignoring case, and gets the category with id 1. "Fonts" yields null. Searching for "t" matches "HTML", "Web Standards" and "Graphic Tools", because all three contain a t or T, but not "CSS". Sorted by name, that gives Graphic Tools, HTML, Web Standards. Searching for "tool" gives only Graphic Tools, and searching for "ss" gives only CSS.

The name lookup rests on the names being distinct even when case is ignored. Otherwise `FirstOrDefault` would silently pick one of several. The comment in the mock builder currently vouches only for the ids. I extend it to say that the names are distinct too, so anyone adding an entry sees the constraint. The header comment describes the public surface, so it also has to mention lookup by name and the search.

Returned objects are still fresh instances on every call, so editing a result changes nothing later. The new methods keep that property by going through the private builder. No existing text, order or null behaviour changes.

A test should pin these cases down. " css " and "CSS" must resolve to id 1. An unknown or blank name must give null. Searching "t" must return exactly Graphic Tools, HTML and Web Standards, in that order. A blank search must equal the full listing. Two searches must return separate instances, matching how the existing tests compare two calls to `GetAllArticleCategories`.

@@ -2,8 +2,10 @@
  * Serves article categories from a fixed in-memory list. Each public method rebuilds the
  * four-entry list through the private builder, so calls share no state and edits to returned
  * objects are lost. Lookup by id returns the first match or null, and the full listing sorts by
- * name.
+ * name. Lookup by name ignores case and surrounding spaces and also returns null when nothing
+ * matches; a search by part of a name returns the matches sorted by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -25,6 +27,25 @@
             return category;
         }
 
+        public Category GetArticleCategoryByName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return null;
+            }
+
+            var articleCategories = GetAllArticleCategoriesMockDatas();
+            var name = categoryName.Trim();
+
+            // Names are compared without regard to case, so "css" and " CSS " both find id 1.
+            // An unknown name yields null, just as an unknown id does.
+            var category = articleCategories
+                .Where(p => string.Equals(p.CategoryName, name, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            return category;
+        }
+
         public List<Category> GetAllArticleCategories()
         {
             var articleCategoriesMockDatas = GetAllArticleCategoriesMockDatas();
@@ -36,9 +57,28 @@
             return categories;
         }
 
+        public List<Category> SearchArticleCategories(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetAllArticleCategories();
+            }
+
+            var term = searchText.Trim();
+            var articleCategoriesMockDatas = GetAllArticleCategoriesMockDatas();
+            var query = from p in articleCategoriesMockDatas
+                        where p.CategoryName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                        select p;
+
+            // Matches keep the same name order as the full listing.
+            var categories = query.OrderBy(p => p.CategoryName).ToList();
+            return categories;
+        }
+
         private List<Category> GetAllArticleCategoriesMockDatas()
         {
-            // The ids 1 to 4 are distinct, so a lookup matches at most one entry.
+            // The ids 1 to 4 are distinct, and so are the names even when case is ignored, so a
+            // lookup by id or by name matches at most one entry.
             var categories = new List<Category>
                              {
                                  new Category
